The monthly P30 report takes its month totals from the P30 itself, not from the week rows above them. When the two disagree, the printed columns do not add up and nothing on the page says so, leaving the reader to find the gap by hand. When any of tax, USC, PRSI, LPT or total differs, the report should show by how much in a row labelled "Difference", between the last week and the month total. Reports whose figures agree should look as they do now.

The report prints a row for each week and then a "MONTH TOTAL" footer. The week rows read `Paye`, `Usc`, `Prsi`, `Lpt` and `AmountDue` from each week, while the footer reads the properties of the same names from the P30. Nothing compares the two sets. The opening comment says outright that the footer is not summed from the weeks, so this is deliberate, but it leaves a gap: a table that looks like a column of figures with its sum underneath may not be one, and the page gives no hint of it.

Take a month with two weeks whose tax is 300.00 and 200.00, on a P30 whose `Paye` is 510.00. Under an English culture the present lines print €300.00, €200.00 and then €510.00 in the footer, and the missing €10.00 goes unmentioned. With the new row the tax column reads €300.00, €200.00, Difference €10.00, MONTH TOTAL €510.00, which adds up. If the P30 held 500.00 and the other columns agreed too, no row would appear and the output would be what it is today.

One alternative is to sum the weeks for the footer. I reject that because the P30 is the record of the month, and its own figures sit beside `AmountPaid` and `Balance`; a footer mixing summed amounts with a stored balance could contradict itself. Another is a second totals row holding the week sums, but that would print on every report and still leave the subtraction to the reader. A single row that appears only when needed says exactly what is missing and leaves the footer alone.

The sign matters. I take the month's figure less the sum of the weeks, so that weeks plus difference gives the footer. When the weeks exceed the month the value is negative, and the existing pattern of a euro sign followed by an `N02` number prints it as €-10.00. That is a little plain, but it is what the same pattern already gives for any negative amount in this table, so I keep it rather than bring in a second money format for one row.

The test has to look at every column and not just the amount due. If tax is 10.00 above the weeks and USC is 10.00 below, the amount due may well agree while two columns do not, so checking only the total would hide the very case that is hardest to spot. When the row does appear, columns that agree show €0.00, and the paid, balance and date cells carry the same dashes as the week rows, since no weekly value exists to compare there.

A P30 with no weeks sums to zero, so any non-zero month appears in full as the difference. I think that is right, because none of the month is then accounted for by weeks. The comparison is exact, which suits amounts held as decimals in whole cents. They probably are, but the property types still have to be checked: a fraction of a cent would bring up a row reading €0.00. Since the weeks are now read for the rows and again for five sums, I put `OrderedWeeks` into a list once, which keeps its order and makes all of them work from the same set.

Tests should pin down four things: agreeing figures produce only the week rows and the footer; a gap in one tax produces one row after the last week with the right amount and sign; offsetting gaps in two taxes still produce it; and the footer shows the P30's own values in every case. The opening comment also has to mention the extra row, as it describes the table's contents.

@@ -3,6 +3,8 @@
  * month, then a table with one row per week and a footer row of month totals. Week rows show each
  * week's tax, USC, PRSI, LPT and amount due. Paid, balance and payment date appear only in the
  * footer, and every footer figure is read from the P30 itself rather than summed from the weeks.
+ * When the weeks do not add up to the month's tax, USC, PRSI, LPT or amount due, a difference row
+ * after the last week shows the month's figures less the sums of the weeks.
  */
 using System.Linq;
 using Belvovan.Utilities.Documents;
@@ -29,10 +31,12 @@
             }, new TableRow("Tax Week", "Tax", "USC", "PRSI", "LPT", "Total", "Paid", "Balance", "Payment Date") { CellClassName = "th" });
 
             Add(table);
+            // Read once, as the weeks are used for the rows and again for the sums below.
+            var weeks = p30.OrderedWeeks.ToList();
             // Weeks appear in the order OrderedWeeks gives. The last three cells are dashes
             // because paid, balance and date are only read from the P30. N02 gives two decimals
             // with group separators, so 1234.5 shows as €1,234.50 under an English culture.
-            table.AddRange(p30.OrderedWeeks.Select(e => new TableRow($"{e.PeriodStartDate:d MMM} to {e.PeriodEndDate:d MMM}",
+            table.AddRange(weeks.Select(e => new TableRow($"{e.PeriodStartDate:d MMM} to {e.PeriodEndDate:d MMM}",
                 $"{"€"}{e.Paye:N02}",
                 $"{"€"}{e.Usc:N02}",
                 $"{"€"}{e.Prsi:N02}",
@@ -41,6 +45,30 @@
                 "–",
                 "–",
                 "–")));
+            // The footer is read from the P30, so the weeks need not add up to it. Any gap is the
+            // month's figure less the sum of the weeks, so weeks plus difference give the footer.
+            var payeDifference = p30.Paye - weeks.Sum(e => e.Paye);
+            var uscDifference = p30.Usc - weeks.Sum(e => e.Usc);
+            var prsiDifference = p30.Prsi - weeks.Sum(e => e.Prsi);
+            var lptDifference = p30.Lpt - weeks.Sum(e => e.Lpt);
+            var amountDueDifference = p30.AmountDue - weeks.Sum(e => e.AmountDue);
+            // Every column is tested, since gaps in two taxes can cancel out in the amount due.
+            if (new[] { payeDifference, uscDifference, prsiDifference, lptDifference, amountDueDifference }.Any(d => d != 0))
+            {
+                table.AddRange(new[]
+                {
+                    new TableRow("Difference",
+                        $"{"€"}{payeDifference:N02}",
+                        $"{"€"}{uscDifference:N02}",
+                        $"{"€"}{prsiDifference:N02}",
+                        $"{"€"}{lptDifference:N02}",
+                        $"{"€"}{amountDueDifference:N02}",
+                        "–",
+                        "–",
+                        "–")
+                });
+            }
+
             // A P30 with no PaymentDate shows a dash in place of a date.
             table.AddFooter(new TableRow("MONTH TOTAL",
                 $"{"€"}{p30.Paye:N02}",
